The row class for the CustomDNISGroupByAreaCodeByDNIS result set takes more code than its job needs. Each column position is written twice as a bare number, and only a comment links the numbers to the values. The load logic sits one level deeper than necessary and casts where no cast is needed. The accessors are spread over many lines, and some imports serve nothing. Please simplify the class so that each column position is stated once and the loading reads at a glance. Public members, loaded values and the handling of null columns or unusable readers must stay as they are.

The class holds two values, `_pkey` and `_stateDescription`, and `LoadFromReader` fills them from the current row of a `SqlDataReader`. What it does is correct, so this is purely a matter of shape. The awkward part is how the column positions are expressed. The literal 0 appears in `IsDBNull(0)` and again in `GetInt32(0)`, and the literal 1 appears in `IsDBNull(1)` and again in `GetString(1)`. Nothing but a comment says which position belongs to which value.

That repetition matters because the two literals of a pair have to agree. If the procedure's column order changes and somebody updates only the getter, the null check tests a different column from the one that is read. The code still compiles, and the mistake surfaces only for rows in which one of the columns is null. With one named constant per column, `PkeyColumn` and `StateDescriptionColumn`, the check and the read cannot drift apart, and the rule about int and string columns can sit beside the positions it describes. I make the constants private, because they are a detail of loading and callers have no reason to depend on them.

The loading code is also wrapped in `if(reader != null && ! reader.IsClosed)`, so all the real work is nested inside a condition about unusable readers. I turn this into an early return on `reader == null || reader.IsClosed`, which is the exact negation. The short-circuit order is preserved: `IsClosed` is still evaluated only when `reader` is not null. A null or closed reader therefore still raises no error and touches neither field. The casts to `SqlInt32` and `SqlString` can go as well, since both types define implicit conversions from `int` and `string`, and the assignment applies the same conversion.

The tempting shortcut is `GetSqlInt32` and `GetSqlString`, which return a Null value themselves and would make the `IsDBNull` checks unnecessary. I decide against it because it is not quite equivalent. A `SqlString` converted from a plain string takes its locale from the current culture, whereas one obtained through `GetSqlString` carries the collation information of the column. Comparing two `SqlString` values with different locale or comparison settings can throw, so a caller that compares `StateDescription` with a converted string could notice the difference.

I also consider a conditional expression that assigns `SqlInt32.Null` or `SqlString.Null` when the column is null. For a newly built row the result would be the same. However, `LoadFromReader` is protected, so a derived class could call it a second time on an instance that already has values. Today a DBNull column leaves the field as it was, and the conditional form would overwrite it. Keeping the two `if` statements avoids that change, and a short comment now states the rule.

The properties only pass values to and from their fields, yet each spends eight lines on its two accessors. Writing each accessor on one line makes it obvious that there is no logic in them. Automatic properties would be shorter still, but `_pkey` and `_stateDescription` are protected, so derived classes may use them by name. I therefore keep the fields and their `Null` initialisers, and both properties keep their names, types and setters. The imports of `System.Text` and `System.Data` go too: the reader comes from `System.Data.SqlClient` and the value types come from `System.Data.SqlTypes`. Nothing else in the file needs them.

Take a row with 7 in column 0 and "Ohio" in column 1. Under the present code both null checks pass, `Pkey` becomes 7 and `StateDescription` becomes "Ohio". Under the new code the guard falls through, the constants supply the same positions 0 and 1, and the properties return the same two values. Now take a new row object and a result row with DBNull in column 0 and "Ohio" in column 1. Both versions skip the first assignment, so `Pkey.IsNull` is true, and both set `StateDescription` to "Ohio".

The command class for this procedure builds a row by passing its reader to the constructor. That call compiles unchanged and gets the same values, so nothing outside this class has to move. Exceptions stay the same too, because the same getters run in the same order: a non-null column 0 that is not an int still fails in `GetInt32`, before column 1 is examined.

A test should pin down the behaviour that must survive. It should cover a row with both values present, a row with each column null in turn, and a null or closed reader leaving both properties Null. A small derived class that calls `LoadFromReader` twice, the second time on a row with a DBNull column, would also fix the rule that a null column leaves the earlier value in place.

@@ -5,8 +5,6 @@
  * properties.
  */
 using System;
-using System.Text;
-using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -26,6 +24,15 @@
 			/// </summary>
 			protected SqlInt32 _pkey = SqlInt32.Null;
 			protected SqlString _stateDescription = SqlString.Null;
+
+			/// <summary>
+			/// Columns are read by position, not by name. The column at this position must hold an int.
+			/// </summary>
+			private const int PkeyColumn = 0;
+			/// <summary>
+			/// The column at this position must hold a string.
+			/// </summary>
+			private const int StateDescriptionColumn = 1;
             
             #region Constructors
             
@@ -42,15 +49,14 @@
             protected void LoadFromReader(SqlDataReader reader)
             {
                 // A null or closed reader leaves both fields Null and raises no error.
-                if(reader != null && ! reader.IsClosed)
-                {
-					// Columns are read by position, not by name: column 0 must hold an int and
-					// column 1 a string.
-					if( ! reader.IsDBNull(0) ) 
-						this._pkey = (SqlInt32)reader.GetInt32(0);
-					if( ! reader.IsDBNull(1) ) 
-						this._stateDescription = (SqlString)reader.GetString(1);
-                }
+                if(reader == null || reader.IsClosed)
+                    return;
+
+                // A DBNull column is skipped, so its field keeps the value it already has.
+                if( ! reader.IsDBNull(PkeyColumn) )
+                    this._pkey = reader.GetInt32(PkeyColumn);
+                if( ! reader.IsDBNull(StateDescriptionColumn) )
+                    this._stateDescription = reader.GetString(StateDescriptionColumn);
             }
             #endregion
             
@@ -58,25 +64,13 @@
 
             public SqlInt32 Pkey
             {
-                get
-                {
-                    return _pkey;
-                }
-                set
-                {
-                    _pkey = value;
-                }
+                get { return _pkey; }
+                set { _pkey = value; }
             }
 			public SqlString StateDescription
             {
-                get
-                {
-                    return _stateDescription;
-                }
-                set
-                {
-                    _stateDescription = value;
-                }
+                get { return _stateDescription; }
+                set { _stateDescription = value; }
             }
             #endregion
         }
